A batched write treats a statement that changes no rows, such as an update whose target row has gone, as a success, and the rest of the batch goes ahead. Let callers optionally state how many rows a statement must change, and fail the batch on a mismatch so half-meaningful data isn't saved. Statements without that expectation must behave as today.

The batch loop calls connection.Execute for each WriteQuery and discards the result. In sqlite-net that result is the number of rows changed, so the one piece of information that says whether an UPDATE or DELETE found its target is lost. Only an SQL error stops the loop; a statement that matches nothing looks the same as one that did its work.

I want the expectation to travel with the statement, so it becomes an optional ExpectedRows on WriteQuery, next to Query and Args, and null means no check. Returning counts from Write would be the obvious alternative, but the interface declares Write(IEnumerable<WriteQuery> queries) as void, and a count handed back afterwards would probably arrive once the transaction has committed. Checking inside the loop and throwing uses the failure route an SQL error already takes. That the surrounding write path rolls back and rethrows on any exception is something I rely on and should confirm with a test.

Take a batch of "UPDATE notes SET title = ? WHERE id = ?" for an id that doesn't exist, followed by an insert. Today Execute returns 0, nobody looks at it, and the insert runs. With ExpectedRows set to 1, 0 differs from 1, an InvalidOperationException names both numbers and the statement, and the insert is never reached. With ExpectedRows left null, the 0 is ignored and the insert runs as it does now.

The count comes from SQLite's change counter, which statements such as CREATE TABLE don't reset, so an expectation only makes sense on INSERT, UPDATE and DELETE; the property's comment has to say so. Zero is a legitimate expectation, which is why the property is nullable instead of treating 0 as unset. The message carries the SQL text but not the arguments, since those may hold user data. Tests should pin down a mismatch on the second statement undoing the first, a matching count committing, an expectation of 0, and a null expectation accepting any count.

@@ -142,7 +142,14 @@
             {
                 foreach (var query in queries)
                 {
-                    connection.Execute(query.Query, query.Args);
+                    var changedRows = connection.Execute(query.Query, query.Args);
+                    // Throwing inside the transaction undoes the whole batch, as a failing
+                    // statement does.
+                    if (query.ExpectedRows.HasValue && changedRows != query.ExpectedRows.Value)
+                    {
+                        throw new InvalidOperationException(
+                            $"Expected {query.ExpectedRows.Value} changed row(s) but got {changedRows} for the query: {query.Query}");
+                    }
                 }
             });
         }
@@ -291,5 +298,12 @@
 
         public string Query { get; set; }
         public object[] Args { get; set; }
+
+        /// <summary>
+        /// Number of rows the statement must change for the batch to go through; null, the default,
+        /// accepts any number. Set it only on INSERT, UPDATE and DELETE, because SQLite doesn't
+        /// reset its change count for other statements.
+        /// </summary>
+        public int? ExpectedRows { get; set; }
     }
 }
